The debug redirection popup gives testers no sign of which redirections they have already requested, so working through the whole set means keeping track by hand. Rows already requested since the game started should read as "(tried)" after their text when the popup is opened again.

Confirming pops every menu above the root class and then hands the selected string to DebugRedirect. Nothing about that choice is kept, and LanguageItemDataHandler labels each row with the bare string from Redirections. Because every confirm closes the popup, a tester checking several redirections has to reopen it each time, and it comes back looking as if nothing has been requested. QualityAssuranceTab pushes this menu by type, so the popup itself has to remember.

I want a set of strings held statically, because I can't assume the same popup instance comes back on the next push. A set fits because requesting the same string twice should change nothing. Moving requested entries to the end of Redirections would also show progress, but both the label and the redirect depend on an index into that list. If a row kept an old label after a reorder, confirming it could send a different string. A suffix on the label leaves the indices alone. I also avoid marking rows through the background, since the data handler resets it to the plain button on every refresh.

Suppose Redirections holds "shop" and "events", and "shop" has been confirmed once. Today both rows read "shop" and "events" on reopening. With the change they read "shop (tried)" and "events". Confirming "shop" again still passes exactly "shop" to DebugRedirect, because the argument comes from Redirections and never from the label.

I record the string only after DebugRedirect returns, so a call that throws leaves the row unmarked. Cancelling records nothing, and the marks vanish when the process ends, which suits a debug aid. A test should pin down the suffix appearing only on confirmed strings, the unsuffixed argument, and the mark surviving a new popup instance. If instances are reused, it still has to be checked that the list asks for row data again on reopening; otherwise a mark could show up late, though the redirect would stay correct.

@@ -31,6 +31,13 @@
 		private SimpleButton btn_confirm;
 		private SimpleButton btn_cancel;
 		private NineSliceBase mc_background;
+
+		////////
+		// STATE
+		private const string TRIED_SUFFIX = " (tried)";
+
+		// Static, so the marks outlive this popup: every confirm closes it.
+		private static readonly HashSet<string> triedRedirections = new HashSet<string>();
 
 		//////////
 		// PUBLIC
@@ -112,7 +119,11 @@
 			var rootManager = Root;
 			MenuStack.PopAllAbove(Root.RootClass);
 
-			rootManager.GetBridge<LiveOpsBridge>().DebugRedirect(Redirections[list_redirections.SelectedIndex]);
+			var redirection = Redirections[list_redirections.SelectedIndex];
+			rootManager.GetBridge<LiveOpsBridge>().DebugRedirect(redirection);
+
+			// Remembered only once the request has gone through.
+			triedRedirections.Add(redirection);
 		}
 
 		private void CancelTouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -126,7 +137,11 @@
 		{
 			var item = e.DisplayItem as SimpleButton;
 
-			item.Label = Redirections[e.ItemIndex];
+			// Only the label carries the suffix; Redirections keeps the plain strings that
+			// Confirm passes on.
+			var redirection = Redirections[e.ItemIndex];
+			item.Label = triedRedirections.Contains(redirection) ? redirection + TRIED_SUFFIX : redirection;
+
 			// Every data refresh resets the plain background, so a recycled button does not keep
 			// the blue selected look from another row.
 			item.AddBackground(commonButton.btn_large, false, true);
